A map line should keep its animated StayPlayer look for as long as either of its portals is running. Today a stop from one portal ends the animation and resets the colours even while the other portal still runs. Marking the line as passed, or a portal opening or closing, also repaints part of a line that is still animating. The line then tells the player something untrue. The open and passed colours should appear only once neither portal is running. If the portal whose direction is playing stops first, the line should play in the other portal's direction.

The line has two looks. At rest, its end points are Unlocked or Locked and the line itself is Passed or Default. While a portal is running, `StartLineAnimation` plays the animation and paints both points and the line StayPlayer. The trouble is that nothing remembers which look is current. Each handler paints as if it were the only one, so the last event to arrive wins.

The clearest case is the stop. Both `IsRunning` streams have a handler for false values, and both call `StopLineAnimation` with no check of the other portal. The comment on that method even admits that a stop from either portal ends the animation while the other is still running. That describes the behaviour correctly, but I can't see a reason to want it: the line goes still although one of its portals is active.

Take a concrete sequence: the from-portal reports true, the to-portal reports true, then the from-portal reports false. The present lines call `PlayAnimation(false)`, then `PlayAnimation(true)`, then `StopAnimation()`, and repaint with the rest colours. The to-portal is still running at that point, and nothing brings the animation back until some portal reports true again.

There is a quieter version of the same fault at subscription time. If `IsRunning` replays its current value to a new subscriber, as a reactive property does and as is probably the case here, a from-portal that is already running starts the animation, and the to-portal's initial false stops it a moment later. A line built while the player is at the from end would therefore come up at rest. The mirror case survives only because the to-portal happens to be subscribed last.

The second group of faults is about colour. The open-state handlers choose Unlocked or Locked from `isOpened` alone, and the passed handler chooses Passed or Default from its value alone. None of them asks whether the line is animating. Suppose the from-portal is running and `MarkAsPassed` is called: the present handler calls `SetLineColor` with Passed, so the line is Passed while its points are StayPlayer and the animation plays on. The presenter does call `MarkAsPassed` on these observers, so the path is a real one, though whether it ever falls during a run depends on timing I would have to check.

What is missing is state, so I add a small amount of it: one flag per portal for whether it is running, and `playingDirection`, a nullable bool that is false for forward, true for flipped and null while stopped. The flags answer whether anybody still needs the animation. The direction answers which look applies and whether a takeover is needed.

I considered combining the two `IsRunning` streams into a single "any running" stream. That would fix the early stop but lose the direction, and the direction matters because the from-portal plays forward and the to-portal plays flipped. Combining would also hold back the first reaction until both streams have produced a value, which is a subtle change if either of them doesn't replay. Separate subscriptions with plain fields keep each event handled as it arrives.

With the state in place, the start and stop handlers for one portal collapse into a single subscription that records the flag and calls `UpdateLineAnimation`. A true value always starts the animation in that portal's direction, so the most recent starter wins, as it does now. A false value stops the line only when both flags are down. Otherwise exactly one portal is still running, because the caller has just lowered its own flag, and `isToRunning` doubles as that portal's direction.

In that last branch I compare with `playingDirection` before starting anything. In the sequence above, the from-portal's stop finds the flipped animation already playing for the to-portal, so nothing is called and the animation isn't restarted. If the to-portal stops first instead, `playingDirection` is true while `isToRunning` is now false, so the line calls `PlayAnimation(false)` and follows the from-portal. Going from one direction to the other without a `StopAnimation` between them is nothing new for the line, since two starts in a row already do that.

Colours move into two helpers, `GetPointColor` and `GetLineColor`. Both return StayPlayer while `playingDirection` has a value and the rest colour otherwise. The open and passed handlers use them, and so does `RefreshColors`, which the start and stop methods share. The rule is then written once instead of being repeated in the subscriptions and again in the stop method, where the present code already has to rebuild the same choices by hand.

In the `MarkAsPassed` example the new lines set StayPlayer on the line again, which changes nothing on screen, and Passed appears when the last running portal stops, because `RefreshColors` reads `isPassed.Value` at that moment. A portal opening mid-run behaves alike: its point keeps StayPlayer and turns Unlocked at the stop. The frame call after the colour is left alone, since the frame describes the open state and doesn't compete with the StayPlayer look.

Order matters in two spots. `playingDirection` has to be set before `RefreshColors` in the start and cleared before it in the stop, otherwise the helpers would answer for the previous look. A false value arriving when nothing plays still goes through `StopLineAnimation`, so the initial `StopAnimation` call and rest colours for an idle line remain as they are now.

Callers need no change. The presenter builds the observer from a line and two conditions, marks it passed and disposes it, and those calls keep their shape. What it can notice is the intended difference: a call to `MarkAsPassed` during a run no longer recolours the line at once. I say so in that method's comment, and the header comment needs the same correction because it describes a simple switch back and forth.

A test should use a recording line and two conditions with controllable `IsRunning` values. It should pin that overlapping runs produce no `StopAnimation` until both end, that the takeover plays in the remaining portal's direction, and that the non-takeover case makes no extra `PlayAnimation` call. It should also cover marking passed and opening a portal during a run, checking that the rest colours arrive only at the final stop, and building the observer with only the from-portal already running.

@@ -1,10 +1,10 @@
 /*
  * Keeps one map line between two portals in step with the state of those portals. The constructor
  * stores the line and both conditions, then subscribes. Changes in each portal's open state
- * recolour its end point and frame it. The passed flag picks the line colour. The running state of
- * either portal switches the whole line into an animated StayPlayer look and back again. Dispose
- * ends every subscription. IsMatch lets callers find the line for a pair of addresses in either
- * order.
+ * recolour its end point and frame it. The passed flag picks the line colour. While either portal
+ * is running, the whole line keeps an animated StayPlayer look, and the open and passed colours
+ * show only when neither is running. Dispose ends every subscription. IsMatch lets callers find
+ * the line for a pair of addresses in either order.
  */
 using System;
 using UniRx;
@@ -20,6 +20,13 @@
         private IPortalCondition toPortalCondition;
 
         private readonly ReactiveProperty<bool> isPassed = new(false);
+
+        private bool isFromRunning;
+
+        private bool isToRunning;
+
+        // Direction now playing: false for forward, true for flipped, null while stopped.
+        private bool? playingDirection;
 
         private readonly CompositeDisposable disposables = new();
 
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Nothing in this class sets the flag back to false, so once passed, the line stays
-        /// passed.
+        /// passed. While a portal is running, the Passed colour waits for the animation to stop.
         /// </summary>
         public void MarkAsPassed()
         {
@@ -74,8 +81,7 @@
             this.ObserveEveryValueChanged(_ => this.fromPortalCondition.IsOpened)
                 .Subscribe(isOpened =>
                 {
-                    var color = isOpened ? StageMapPortalColorType.Unlocked : StageMapPortalColorType.Locked;
-                    this.line.SetFromPointColor(color);
+                    this.line.SetFromPointColor(this.GetPointColor(isOpened));
                     this.line.SetEnableFromPointFrame(isOpened);
                     if (isOpened)
                     {
@@ -87,8 +93,7 @@
             this.ObserveEveryValueChanged(_ => this.toPortalCondition.IsOpened)
                 .Subscribe(isOpened =>
                 {
-                    var color = isOpened ? StageMapPortalColorType.Unlocked : StageMapPortalColorType.Locked;
-                    this.line.SetToPointColor(color);
+                    this.line.SetToPointColor(this.GetPointColor(isOpened));
                     this.line.SetEnableToPointFrame(isOpened);
                     if (isOpened)
                     {
@@ -99,35 +104,45 @@
             // line カラー通知
             this.isPassed
                 .DistinctUntilChanged()
-                .Subscribe(value =>
+                .Subscribe(value => this.line.SetLineColor(this.GetLineColor(value)))
+                .AddTo(this.disposables);
+
+            // line アニメーション開始・終了（fromPortal）
+            this.fromPortalCondition.IsRunning
+                .Subscribe(isRunning =>
                 {
-                    var color = value ? StageMapLineColorType.Passed : StageMapLineColorType.Default;
-                    this.line.SetLineColor(color);
+                    this.isFromRunning = isRunning;
+                    this.UpdateLineAnimation(isRunning, false);
                 }).AddTo(this.disposables);
 
-            // line アニメーション開始
-            this.fromPortalCondition.IsRunning
-                .Where(value => value)
-                .Subscribe(_ => this.StartLineAnimation(false))
-                .AddTo(this.disposables);
+            // line アニメーション開始・終了（toPortal）
+            this.toPortalCondition.IsRunning
+                .Subscribe(isRunning =>
+                {
+                    this.isToRunning = isRunning;
+                    this.UpdateLineAnimation(isRunning, true);
+                }).AddTo(this.disposables);
+        }
 
-            // line アニメーション終了
-            this.fromPortalCondition.IsRunning
-                .Where(value => !value)
-                .Subscribe(_ => this.StopLineAnimation())
-                .AddTo(this.disposables);
-
-            // line アニメーション開始（toPortal）
-            this.toPortalCondition.IsRunning
-                .Where(value => value)
-                .Subscribe(_ => this.StartLineAnimation(true))
-                .AddTo(this.disposables);
-
-            // line アニメーション終了（toPortal）
-            this.toPortalCondition.IsRunning
-                .Where(value => !value)
-                .Subscribe(_ => this.StopLineAnimation())
-                .AddTo(this.disposables);
+        /// <summary>
+        /// A portal that starts running always takes the line over. When one stops, the line follows
+        /// the other portal if that one is still running, and stops only when neither is.
+        /// </summary>
+        private void UpdateLineAnimation(bool isRunning, bool isFlipDirection)
+        {
+            if (isRunning)
+            {
+                this.StartLineAnimation(isFlipDirection);
+            }
+            else if (!this.isFromRunning && !this.isToRunning)
+            {
+                this.StopLineAnimation();
+            }
+            else if (this.playingDirection != this.isToRunning)
+            {
+                // Only one portal is running here, so isToRunning is also its direction.
+                this.StartLineAnimation(this.isToRunning);
+            }
         }
 
         /// <summary>
@@ -137,28 +152,47 @@
         /// </summary>
         private void StartLineAnimation(bool isFlipDirection)
         {
+            this.playingDirection = isFlipDirection;
             this.line.PlayAnimation(isFlipDirection);
-            this.line.SetFromPointColor(StageMapPortalColorType.StayPlayer);
-            this.line.SetToPointColor(StageMapPortalColorType.StayPlayer);
-            this.line.SetLineColor(StageMapLineColorType.StayPlayer);
+            this.RefreshColors();
         }
 
         /// <summary>
-        /// Colours are rebuilt from the current open and passed state, so they match what the
-        /// subscriptions would set. A stop from either portal ends the animation, even if the other
-        /// portal is still running.
+        /// Called only when neither portal is running. The direction is cleared first, so the
+        /// colours fall back to the current open and passed state.
         /// </summary>
         private void StopLineAnimation()
         {
+            this.playingDirection = null;
             this.line.StopAnimation();
+            this.RefreshColors();
+        }
 
-            var fromColor = this.fromPortalCondition.IsOpened ? StageMapPortalColorType.Unlocked : StageMapPortalColorType.Locked;
-            var toColor = this.toPortalCondition.IsOpened ? StageMapPortalColorType.Unlocked : StageMapPortalColorType.Locked;
-            var lineColor = this.isPassed.Value ? StageMapLineColorType.Passed : StageMapLineColorType.Default;
+        private void RefreshColors()
+        {
+            this.line.SetFromPointColor(this.GetPointColor(this.fromPortalCondition.IsOpened));
+            this.line.SetToPointColor(this.GetPointColor(this.toPortalCondition.IsOpened));
+            this.line.SetLineColor(this.GetLineColor(this.isPassed.Value));
+        }
 
-            this.line.SetFromPointColor(fromColor);
-            this.line.SetToPointColor(toColor);
-            this.line.SetLineColor(lineColor);
+        private StageMapPortalColorType GetPointColor(bool isOpened)
+        {
+            if (this.playingDirection.HasValue)
+            {
+                return StageMapPortalColorType.StayPlayer;
+            }
+
+            return isOpened ? StageMapPortalColorType.Unlocked : StageMapPortalColorType.Locked;
+        }
+
+        private StageMapLineColorType GetLineColor(bool passed)
+        {
+            if (this.playingDirection.HasValue)
+            {
+                return StageMapLineColorType.StayPlayer;
+            }
+
+            return passed ? StageMapLineColorType.Passed : StageMapLineColorType.Default;
         }
     }
 }
